When the role level-up panel is opened without a specific item, it always highlights the first experience item the player owns and forgets the one they last chose there. It should come back on that choice while it is still held, so players don't re-pick it or spend the wrong item.

When SetBtnType gets no item, it scans table IDs from 841 to 844 and settles on the first one the player holds. RoleInfo opens the panel this way, with null. ItemSelect does store what the player taps in m_itemData, but the scan ignores that and always begins at 841. Someone who holds both 841 and 843 and prefers 843 is put back on 841 at every such opening, and a quick press on a role then spends the wrong item.

I want the panel to remember the table ID of the last held item picked through its buttons, and to start the scan there if the player still has it. The scan already lights and stores the first held item it meets, so moving its starting point is enough. I could read the ID from m_itemData instead, but that field is public and XCMjlmUseItem also assigns it, so it does not reliably say what the player chose. A separate private ID does. An item passed in by a caller, as Tips does, still takes precedence and is not recorded as a pick.

With 841 and 843 held and 843 tapped earlier, the present scan selects 841; the new one starts at 843 and selects it. If 843 has since run out, the lookup returns null, the scan starts at 841 and the result is the same as today. Tapping an item the player lacks does not overwrite the remembered pick, since there would be nothing to return to. The ID must also lie within 841 to 844, which covers the initial zero and any button named outside that range.

The ID lives on the panel instance, so a newly created panel starts without a preference. The summary on SetBtnType has to describe the new order. A test should pin down three openings without an item: no earlier pick, a pick still held, and a pick that has been used up.

@@ -114,10 +114,15 @@
         RefreshUI();
     }
     /// <summary>
+    /// Table ID of the last held item picked through the item buttons; 0 until one is picked.
+    /// </summary>
+    private int m_LastItemID = 0;
+    /// <summary>
     /// With an item given, lights the button whose table lookup equals it. Without one, lights the
-    /// first owned item among IDs 841–844 and stores it. For example, if 841 is not held and 842
-    /// is, button 0 stays enabled, button 1 is lit, and the loop stops. If none is held, m_itemData
-    /// keeps its previous value.
+    /// last picked item if it is still held, else the first owned item among IDs 841–844, and
+    /// stores it. For example, with no earlier pick, if 841 is not held and 842 is, button 0 stays
+    /// enabled, button 1 is lit, and the loop stops. If none is held, m_itemData keeps its previous
+    /// value.
     /// </summary>
     private void SetBtnType(ClientDefine.S_Item itemData)
     {
@@ -148,7 +153,14 @@
         }
         else
         {
-            for (int tableID = 841; tableID <= 844; tableID++)
+            // Starting at a held item makes the loop select it and stop at once.
+            int startID = 841;
+            if (m_LastItemID >= 841 && m_LastItemID <= 844
+                && ClientDataManager.CurrNewPlayerData.itemDataFromTableID((uint)m_LastItemID) != null)
+            {
+                startID = m_LastItemID;
+            }
+            for (int tableID = startID; tableID <= 844; tableID++)
             {
                 ClientDefine.S_Item tempData = ClientDataManager.CurrNewPlayerData.itemDataFromTableID((uint)tableID);
                 if (tempData == null)
@@ -485,6 +497,7 @@
         ClientDefine.S_Item tempData = ClientDataManager.CurrNewPlayerData.itemDataFromTableID((uint)itemID);
         if (tempData != null)
         {
+            m_LastItemID = itemID;
             m_itemData = tempData;
         }
         else
